Tutorial progress can be read as an array of steps, but marking a step done means writing the raw "tutorialStep_N" key by hand, and writing into the returned array does nothing. A step index outside the known range is quietly lost. Callers need a supported way to record a step.

The tutorialSteps property builds a fresh bool array of TUTORIAL_STEP_COUNT entries on every read. Each entry comes from PlayerPrefs.GetInt(TUTORIAL_STEP_PREFIX + i, 0) == 1. The comment there already warns that writing into the array saves nothing. So the class exposes the read side of tutorial progress and leaves the write side to whoever knows the prefix and the 1/0 encoding. That is awkward for a class whose job is to be the one place the save format lives. It also allows a silent mistake: a caller who writes "tutorialStep_28" stores a key that the getter never reads, because the loop stops at index 27.

I want a small static method that takes a step index and a done flag. For the value I use the existing SetBool, because it writes 1 or 0, which is exactly what the getter compares against. The alternative the code suggests is a setter on tutorialSteps that takes a whole array. That would rewrite every key to change one step, and it would still invite the read-modify-write pattern the comment warns about. A per-step method fits how steps are stored. Like the other scalar values in this class, the method writes straight through without PlayerPrefs.Save. That matches the playerLevel-style setters rather than the Save methods that flush.

Edge cases: a negative index, or one at or above TUTORIAL_STEP_COUNT, gets an ArgumentOutOfRangeException instead of being written to a key nobody reads. Passing false clears a step back to 0, which is useful for replaying a tutorial. The getter's comment needs a short mention of the new writer. Nothing else changes: keys, encoding and the getter's result stay as they are. A test should pin down that SetTutorialStep(3, true) makes tutorialSteps[3] true and leaves the other entries alone, that SetTutorialStep(3, false) makes it false again, and that index 28 throws.

Today, marking step 3 means PlayerPrefs.SetInt("tutorialStep_3", 1) by hand, after which tutorialSteps[3] reads true. With the method, the same result comes from a single call. Step 28 today is stored and ignored; with the method, it is refused with an exception.

@@ -185,7 +185,7 @@
         {
             // A new array is built on each read, so writing into it saves nothing; steps are
             // stored through their own "tutorialStep_N" keys (for example "tutorialStep_3" for
-            // index 3), where 1 means done.
+            // index 3), where 1 means done, and SetTutorialStep writes them.
             bool[] steps = new bool[TUTORIAL_STEP_COUNT];
             for (int i = 0; i < steps.Length; i++)
             {
@@ -193,6 +193,21 @@
             }
             return steps;
         }
+    }
+
+    /// <summary>
+    /// Marks one tutorial step as done or not done; step must lie in 0 to TUTORIAL_STEP_COUNT - 1.
+    /// </summary>
+    public static void SetTutorialStep(int step, bool done)
+    {
+        // Steps outside the range would be written to keys tutorialSteps never reads, so they
+        // are refused rather than lost silently.
+        if (step < 0 || step >= TUTORIAL_STEP_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("step");
+        }
+        // The same encoding the getter reads back: 1 for done, 0 for not done.
+        SetBool(TUTORIAL_STEP_PREFIX + step, done);
     }
 
     public static List<CardEffect> cardEffectArray;
